Reservations can be counted per borrower, looked up for a borrower and item, and counted per item, but bookings can only be listed per borrower. Code that needs a booking count, or needs to know whether a borrower has already booked an item, has to load a list and work it out itself. Bookings should answer the same three questions. A booking lookup should give the Id of the earliest matching booking by date, or 0 when there is none. Item booking counts must include bookings without a priority. Existing reservation and booking queries must return what they return today.

The table behind this class holds two kinds of row, told apart by the Booking column: "N" is a reservation and "Y" is a booking. On the reservation side there is ReserveCountBorrower, AlreadyReservedItem and GetReserveCountItem. On the booking side the only query is BookingsBorrower, which filters on "Y", orders by Date and loads full rows. So the class knows about bookings but can only list them for one borrower.

A caller who wants the number of bookings for a borrower can call BookingsBorrower and read RowCount, which works but loads every column of every row just to count. A caller who wants to know whether a borrower has booked a particular item has to load that list and search it. For an item's bookings across all borrowers there is no starting point here at all, because nothing filters on StockitemBarcode together with "Y".

The cause is how the queries are written. Each method repeats the same opening, a call to Clear, the barcode filters, and a literal "N" or "Y", and then its own tail. The booking flag is baked into each body, so the reservation logic cannot be pointed at bookings. Adding three booking methods in the same manner would mean copying three bodies and changing one letter in each, which is exactly the sort of copy where a wrong letter goes unnoticed.

I therefore separate the parts that differ from the parts that do not. BeginQuery takes the Booking value, calls Clear and sets the filter. Each method then names its barcodes itself, so the text still reads as a query. The letters become the constants ReservationFlag and BookingFlag, which makes the choice visible at each call. BeginQuery clears before it filters, and that order matters, since the other way round would wipe the filter it has just set.

I consider adding a booking argument to the existing public methods instead. That would leave callers passing "N" or "Y" around, and changing the signatures would disturb the circulation code, which calls ReserveCountBorrower, AlreadyReservedItem and ReserveCountItem with their current arguments. Separate methods with booking names, BookingCountBorrower, AlreadyBookedItem and GetBookingCountItem, keep every existing signature alone and say what they read. The flag stays an internal matter because the helpers and constants are private.

Counting needs some care, because the class counts in two ways. ReserveCountBorrower selects distinct Id values and returns RowCount, while GetReserveCountItem uses a Count aggregate over Priority. A SQL count over a column skips rows where that column is null. Priority orders the reservation queue, and a booking is probably made for a date instead, so I cannot assume that bookings always carry a priority. Counting them over Priority could quietly come out low.

For that reason GetBookingCountItem uses the distinct Id approach, now in CountRows and shared with both borrower counts. Each row has its own Id, so one row comes back per booking whatever its priority holds. I leave GetReserveCountItem on its aggregate. Moving it to row counting might be tidier, but if any reservation lacks a priority its result would change, and ReserveCountItem builds resTimes from that result. Existing answers are meant to stay put.

The lookup has its own edge case. AlreadyReservedItem loads the rows matching borrower, item and "N" and takes the Id of the first one, without asking for an order. For a reservation one match is the natural expectation. A borrower could plausibly book the same item for two different dates, though, and then an unordered load would leave the chosen Id to the database. AlreadyBookedItem orders by Date ascending, as BookingsBorrower does, so the earliest booking is the one returned.

Both lookups finish in LoadFirstId, which sets the id to 0, loads, and on success takes this.Id.Value and returns true. That is the same contract AlreadyReservedItem has now, including 0 together with false when nothing matches. I do not give AlreadyReservedItem the date ordering, since that could change which Id it reports if duplicates ever exist, and the issue and delete paths may depend on it.

Take a borrower "B100" with two reservations and three bookings. Under the present lines ReserveCountBorrower("B100") filters on "N" and returns 2, and the figure 3 is available only by calling BookingsBorrower and then reading RowCount. Under the new lines ReserveCountBorrower still returns 2 through CountRows, and BookingCountBorrower("B100") returns 3 directly. BookingsBorrower still loads the three rows in date order.

Now suppose that borrower has booked item "S7" twice, with Id 41 for 3 May and Id 38 for 20 May. AlreadyReservedItem("B100", "S7", out id) finds no "N" row, so it gives false and 0 both before and after. AlreadyBookedItem gives true and 41, the earlier date, even though 38 is the smaller Id. If neither booking has a priority, GetBookingCountItem("S7") still counts both of them.

The queue methods only take on the shared opening. In ReserveCountItem the Max aggregate over Priority and its MaxPriority alias are unchanged, so three reservations topping out at 7 still give resTimes 4 and resPriority 12. Its comment explains the call order by mentioning the second Clear, which no longer stands in that method, so it has to refer to BeginQuery. CheckTopReserve keeps its ascending Priority order. I add no booking version of it, because being at the head of a queue is a matter of priority. The comment on Clear also needs adjusting, as ReserveCountBorrower is no longer the only method that leads to a custom select column.

One detail I carry over on purpose is that counting sets Query.Distinct to true and nothing in the counting code turns it off. That is how ReserveCountBorrower behaves already. A later load of full rows on the same object should be unaffected, since distinct rows that each include their own Id are simply all the rows. Altering that flag is a separate question from giving bookings their queries. BorrowerReserveList derives from this class, so it gains the three public methods but sees none of the private helpers.

Tests should use one borrower and one item with a mix of "N" and "Y" rows, so that a swapped flag shows up at once. They should pin both borrower counts, the item booking count with a row whose Priority is null, and the earliest-date choice with Ids in the opposite order. The no-match case should give false and 0. It is also worth running a count and then a lookup on the same Reservation object, to confirm that the narrowed column selection does not carry over, and checking that the reservation figures do not change when bookings are added.

@@ -16,9 +16,13 @@
 {
     public class Reservation : _Reservation
     {
+        // values of the Booking column that tell the two kinds of row apart
+        private const string ReservationFlag = "N";
+        private const string BookingFlag = "Y";
+
         #region Public Methods
         /// <summary>
-        /// Custom select columns are cleared too, because ReserveCountBorrower adds one that would
+        /// Custom select columns are cleared too, because the row counts add one that would
         /// otherwise narrow later loads.
         /// </summary>
         public void Clear()
@@ -29,15 +33,157 @@
             this.FlushData();
         }
 
-        /// <summary>
-        /// Selecting only distinct Id values yields one row per reservation, so the RowCount of
-        /// that result is the count returned.
-        /// </summary>
         public int ReserveCountBorrower(string borrowerBarcode)
         {
+            BeginQuery(ReservationFlag);
+            this.Where.BorrowerBarcode.Value = borrowerBarcode;
+            return CountRows();
+        }
+
+        public int BookingCountBorrower(string borrowerBarcode)
+        {
+            BeginQuery(BookingFlag);
+            this.Where.BorrowerBarcode.Value = borrowerBarcode;
+            return CountRows();
+        }
+
+        public bool ReserveItemsBorrower(string borrowerBarcode)
+        {
+            BeginQuery(ReservationFlag);
+            this.Where.BorrowerBarcode.Value = borrowerBarcode;
+            this.Query.AddOrderBy(Data._Reservation.ColumnNames.Date, WhereParameter.DirectionType.ASC);
+            return this.Query.Load();
+        }
+
+        public bool BookingsBorrower(string borrowerBarcode)
+        {
+            BeginQuery(BookingFlag);
+            this.Where.BorrowerBarcode.Value = borrowerBarcode;
+            this.Query.AddOrderBy(Data._Reservation.ColumnNames.Date, WhereParameter.DirectionType.ASC);
+            return this.Query.Load();
+        }
+
+        /// <summary>
+        /// reserveId is the Id of the loaded match; it stays 0, with false returned, when the
+        /// borrower holds no reservation for the item.
+        /// </summary>
+        public bool AlreadyReservedItem(string borrowerBarcode, string itemBarcode, out int reserveId)
+        {
+            BeginQuery(ReservationFlag);
+            this.Where.BorrowerBarcode.Value = borrowerBarcode;
+            this.Where.StockitemBarcode.Value = itemBarcode;
+            return LoadFirstId(out reserveId);
+        }
+
+        /// <summary>
+        /// A borrower may book the same item for several dates, so bookingId is the Id of the
+        /// earliest one; it stays 0, with false returned, when there is none.
+        /// </summary>
+        public bool AlreadyBookedItem(string borrowerBarcode, string itemBarcode, out int bookingId)
+        {
+            BeginQuery(BookingFlag);
+            this.Where.BorrowerBarcode.Value = borrowerBarcode;
+            this.Where.StockitemBarcode.Value = itemBarcode;
+            this.Query.AddOrderBy(Data._Reservation.ColumnNames.Date, WhereParameter.DirectionType.ASC);
+            return LoadFirstId(out bookingId);
+        }
+
+        /// <summary>
+        /// resTimes is 1 plus the existing count, and resPriority is 5 plus the current highest
+        /// Priority. For example, 3 reservations topping out at 7 give resTimes 4 and resPriority
+        /// 12. GetReserveCountItem runs before BeginQuery because it clears and loads the
+        /// object itself. If the max query loads nothing, resPriority stays 5.
+        /// </summary>
+        public void ReserveCountItem(string itemBarcode, out int resPriority, out int resTimes)
+        {
+            resPriority = 5;
+            resTimes = 1;
+
+            // get the amount of reservations already made for the item
+            resTimes += GetReserveCountItem(itemBarcode);
+
+            // find out the maximum priority value and increment it
+            // so that the reservation is at the lowest priority 
+            BeginQuery(ReservationFlag);
+            this.Where.StockitemBarcode.Value = itemBarcode;
+            this.Aggregate.Priority.Function = AggregateParameter.FunctionType.Max;
+            this.Aggregate.Priority.Alias = "MaxPriority";
+
+            if (this.Query.Load())
+                resPriority += Convert.ToInt16(this.GetColumnData("MaxPriority"));
+        }
+
+        /// <summary>
+        /// Rows are ordered by ascending Priority, so the first row is the head of the queue. The
+        /// result is true whenever the item has any reservation; reserveId is set only when that
+        /// first row belongs to borrowerBarcode, and otherwise stays 0.
+        /// </summary>
+        public bool CheckTopReserve(string borrowerBarcode, string itemBarcode, out int reserveId)
+        {
+            reserveId = 0;
+
+            BeginQuery(ReservationFlag);
+            this.Where.StockitemBarcode.Value = itemBarcode;
+            this.Query.AddOrderBy(Data._Reservation.ColumnNames.Priority, WhereParameter.DirectionType.ASC);
+            
+            if (this.Query.Load())
+            {
+                if (this.BorrowerBarcode.Equals(borrowerBarcode))
+                    reserveId = this.Id.Value;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts matching rows over Priority under the alias CountPriority, returning 0 when the
+        /// load fails.
+        /// </summary>
+        public int GetReserveCountItem(string itemBarcode)
+        {
+            BeginQuery(ReservationFlag);
+            this.Where.StockitemBarcode.Value = itemBarcode;
+            this.Aggregate.Priority.Function = AggregateParameter.FunctionType.Count;
+            this.Aggregate.Priority.Alias = "CountPriority";
+
+            if (this.Query.Load())
+                return Convert.ToInt16(this.GetColumnData("CountPriority"));
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts rows instead of Priority values, so that a booking without a priority is
+        /// counted as well.
+        /// </summary>
+        public int GetBookingCountItem(string itemBarcode)
+        {
+            BeginQuery(BookingFlag);
+            this.Where.StockitemBarcode.Value = itemBarcode;
+            return CountRows();
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Clears the object and restricts the next load to reservations or bookings. The caller
+        /// adds the barcode filters afterwards.
+        /// </summary>
+        private void BeginQuery(string booking)
+        {
             Clear();
-            this.Where.BorrowerBarcode.Value = borrowerBarcode;
-            this.Where.Booking.Value = "N";
+            this.Where.Booking.Value = booking;
+        }
+
+        /// <summary>
+        /// Selecting only distinct Id values yields one row per reservation or booking, so the
+        /// RowCount of that result is the count returned.
+        /// </summary>
+        private int CountRows()
+        {
             this.Query.AddCustomSelectColumn(Data._Reservation.ColumnNames.Id);
             this.Query.Distinct = true;
             this.Query.Load();
@@ -45,115 +191,19 @@
             return this.RowCount;
         }
 
-        public bool ReserveItemsBorrower(string borrowerBarcode)
-        {
-            Clear();
-            this.Where.BorrowerBarcode.Value = borrowerBarcode;
-            this.Where.Booking.Value = "N";
-            this.Query.AddOrderBy(Data._Reservation.ColumnNames.Date, WhereParameter.DirectionType.ASC);
-            return this.Query.Load();
-        }
-
-        public bool BookingsBorrower(string borrowerBarcode)
-        {
-            Clear();
-            this.Where.BorrowerBarcode.Value = borrowerBarcode;
-            this.Where.Booking.Value = "Y";
-            this.Query.AddOrderBy(Data._Reservation.ColumnNames.Date, WhereParameter.DirectionType.ASC);
-            return this.Query.Load();
-        }
-
-        /// <summary>
-        /// reserveId is the Id of the loaded match; it stays 0, with false returned, when the
-        /// borrower holds no reservation for the item.
-        /// </summary>
-        public bool AlreadyReservedItem(string borrowerBarcode, string itemBarcode, out int reserveId)
-        {
-            reserveId = 0;
-
-            Clear();
-            this.Where.BorrowerBarcode.Value = borrowerBarcode;
-            this.Where.StockitemBarcode.Value = itemBarcode;
-            this.Where.Booking.Value = "N";
+        private bool LoadFirstId(out int id)
+        {
+            id = 0;
 
             if (this.Query.Load())
             {
-                reserveId = this.Id.Value;
+                id = this.Id.Value;
                 return true;
             }
 
             return false;
         }
 
-        /// <summary>
-        /// resTimes is 1 plus the existing count, and resPriority is 5 plus the current highest
-        /// Priority. For example, 3 reservations topping out at 7 give resTimes 4 and resPriority
-        /// 12. GetReserveCountItem runs before the second Clear because it clears and loads the
-        /// object itself. If the max query loads nothing, resPriority stays 5.
-        /// </summary>
-        public void ReserveCountItem(string itemBarcode, out int resPriority, out int resTimes)
-        {
-            resPriority = 5;
-            resTimes = 1;
-
-            // get the amount of reservations already made for the item
-            resTimes += GetReserveCountItem(itemBarcode);
-
-            // find out the maximum priority value and increment it
-            // so that the reservation is at the lowest priority 
-            Clear();
-            this.Where.StockitemBarcode.Value = itemBarcode;
-            this.Where.Booking.Value = "N";
-            this.Aggregate.Priority.Function = AggregateParameter.FunctionType.Max;
-            this.Aggregate.Priority.Alias = "MaxPriority";
-
-            if (this.Query.Load())
-                resPriority += Convert.ToInt16(this.GetColumnData("MaxPriority"));
-        }
-
-        /// <summary>
-        /// Rows are ordered by ascending Priority, so the first row is the head of the queue. The
-        /// result is true whenever the item has any reservation; reserveId is set only when that
-        /// first row belongs to borrowerBarcode, and otherwise stays 0.
-        /// </summary>
-        public bool CheckTopReserve(string borrowerBarcode, string itemBarcode, out int reserveId)
-        {
-            reserveId = 0;
-
-            Clear();
-            this.Where.StockitemBarcode.Value = itemBarcode;
-            this.Where.Booking.Value = "N";
-            this.Query.AddOrderBy(Data._Reservation.ColumnNames.Priority, WhereParameter.DirectionType.ASC);
-            
-            if (this.Query.Load())
-            {
-                if (this.BorrowerBarcode.Equals(borrowerBarcode))
-                    reserveId = this.Id.Value;
-
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Counts matching rows over Priority under the alias CountPriority, returning 0 when the
-        /// load fails.
-        /// </summary>
-        public int GetReserveCountItem(string itemBarcode)
-        {
-            Clear();
-            this.Where.StockitemBarcode.Value = itemBarcode;
-            this.Where.Booking.Value = "N";
-            this.Aggregate.Priority.Function = AggregateParameter.FunctionType.Count;
-            this.Aggregate.Priority.Alias = "CountPriority";
-
-            if (this.Query.Load())
-                return Convert.ToInt16(this.GetColumnData("CountPriority"));
-
-            return 0;
-        }
-
         #endregion
 
         public Reservation()
